Diagnostics on the data source manager are all or nothing. Asking for the diagnostic context values, or running the diagnostic itself, always goes to every registered data source, so someone who only cares about one kind of source still has to query the rest and pick the relevant answers out of a merged array. It should be possible to ask both diagnostic questions for a single data source type and get answers from the sources of that type only, with an empty result when none is registered. The existing calls without a type must keep returning what they return today.

Both diagnostic methods have the same shape. GetDiagnosticContextValues walks the whole static list and collects the strings each source offers, and Diagnostic walks the same list and hands every source the same context values. Neither takes anything that says which sources are of interest, so the only scope available is everything that is registered.

That is awkward because the merged result carries no trace of where an entry came from. GetDiagnosticContextValues returns a plain string array, so once the values are appended nobody can tell which source offered which. Diagnostic has the further problem that each source decides for itself which context values apply, and the comment in its loop says the mock user-group source answers OK regardless. Narrowing the context values therefore does not reliably narrow the sources that respond. The selection has to happen before a source is asked, and the manager is the place that holds the list.

The data source type is the natural thing to select on. The sources carry a Type property, and a DataSourceType is what callers already hand to GetDataSource, so no new vocabulary is needed. I considered filtering on the current mode as well, but the diagnostics today ask sources whatever their mode, and quietly dropping some of them would make the narrower question differ from the broad one in two ways at once. Filtering on type alone keeps the rule simple: the typed answer is the part of the full answer that comes from sources of that type.

For the shape, I add an overload of each method that takes a DataSourceType, and move the two existing bodies into private helpers that accept a predicate. The overload without a type passes a predicate that is always true, and the typed one compares ds.Type with the requested value. Copying each loop into a second method would be shorter to explain, but the lazy loading and the merging would then exist in two versions that could drift apart. A nullable type parameter would also work, yet it would make null mean "all", which reads less clearly at a call site than simply leaving the type out.

Take three registered sources as an example: the first of type A offering "a", the second of type B offering "b", the third of type A offering "c". Today GetDiagnosticContextValues() gives "a", "b", "c", and that is the only answer on offer. Afterwards the same call still gives "a", "b", "c", while asking for type A gives "a", "c" and asking for type B gives "b". With Diagnostic, a request for type A passes the context values to the first and third source, and the second is never called at all.

The edges follow from the filter. A type that no registered source has leaves the loop with nothing to visit, so both typed methods return an empty array, not null. Where keeps the order of the list, so the registration order survives, and duplicates offered by two matching sources are still kept. The context values go to the matching sources exactly as they were passed in, without further checks.

The service engine calls both methods on a new manager without a type, and those calls compile and behave as before because the existing signatures stay. The new overloads live on the class only. The interface it implements is declared elsewhere, so code that holds the manager through that interface will not have the typed versions until somebody extends it. The opening comment of the file says the diagnostic methods go over every registered source, and the comment in the Diagnostic loop says every source receives the values, so both need new wording.

A test should pin down that the calls without a type still reach all sources, that a typed call returns only entries from matching sources in registration order, that a source of another type is not invoked by the typed Diagnostic, and that an unmatched type yields an empty array. Since the list is static and private, such a test probably has to work with the sources the manager loads by itself, comparing the typed answers with the full one.

@@ -4,7 +4,7 @@
  * journal sources plus one user-group source chosen by the trail and test flags. It runs on first
  * construction, lazily from the diagnostic methods, and after each mode change. GetDataSource and
  * GetUserGroupDataSource call Create on the chosen source, while the diagnostic methods fan out
- * over every registered source and merge the answers.
+ * over every registered source, or only over those of one requested type, and merge the answers.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +93,22 @@
 
         public string[] GetDiagnosticContextValues()
         {
+            return CollectDiagnosticContextValues(ds => true);
+        }
+
+        /// <summary>
+        /// Like GetDiagnosticContextValues, but asks only the registered sources of the given type,
+        /// whatever their mode. The result is empty when no source has that type.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public string[] GetDiagnosticContextValues(DataSourceType type)
+        {
+            return CollectDiagnosticContextValues(ds => ds.Type == type);
+        }
+
+        private static string[] CollectDiagnosticContextValues(Func<IJallavikAnalyticsDataSource, bool> filter)
+        {
             // Loads lazily when nothing is loaded yet, here without the lock the constructor
             // takes.
             if (_statisticsDataSource == null)
@@ -104,7 +120,7 @@
 
             if (_statisticsDataSource != null)
             {
-                foreach (IJallavikAnalyticsDataSource ds in _statisticsDataSource)
+                foreach (IJallavikAnalyticsDataSource ds in _statisticsDataSource.Where(filter))
                 {
                     // Sources returning null or an empty array add nothing; the rest are appended
                     // in registration order, duplicates kept.
@@ -122,6 +138,23 @@
 
         public IDiagnosticInfo[] Diagnostic(string[] diagnosticContextValue)
         {
+            return RunDiagnostic(ds => true, diagnosticContextValue);
+        }
+
+        /// <summary>
+        /// Like Diagnostic, but runs only on the registered sources of the given type, whatever
+        /// their mode. The result is empty when no source has that type.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="diagnosticContextValue"></param>
+        /// <returns></returns>
+        public IDiagnosticInfo[] Diagnostic(DataSourceType type, string[] diagnosticContextValue)
+        {
+            return RunDiagnostic(ds => ds.Type == type, diagnosticContextValue);
+        }
+
+        private static IDiagnosticInfo[] RunDiagnostic(Func<IJallavikAnalyticsDataSource, bool> filter, string[] diagnosticContextValue)
+        {
             List<IDiagnosticInfo> result = new List<IDiagnosticInfo>();
 
             if (_statisticsDataSource == null)
@@ -131,9 +164,9 @@
 
             if (_statisticsDataSource != null)
             {
-                foreach (IJallavikAnalyticsDataSource ds in _statisticsDataSource)
-                {
-                    // Every source receives the same context values and decides itself which
+                foreach (IJallavikAnalyticsDataSource ds in _statisticsDataSource.Where(filter))
+                {
+                    // Every selected source receives the same context values and decides itself which
                     // apply; the mock user-group source answers OK regardless.
                     var diagnosticInfos = ds.Diagnostic(diagnosticContextValue);
 
